In the two-code filter popup, pressing Enter in the first code field does nothing at all. The user has to leave that field with Tab or the mouse before typing the second code, although Enter already confirms in the second field. Make the popup fully usable from the keyboard. Enter in the first field should go on to the second, Down and Up should move between the fields, and Ctrl+Enter should confirm from either field. Holding Enter down must never run through both fields and confirm. Escape, and Enter in the second field, keep their present effect.

KeyDownCtrls knows two cases today. Escape closes the form, and Enter raises _a_e_enterKey and closes, but only when _currentCtrl is 1. When _currentCtrl is 0, which means the first field is current, Enter matches neither branch and the handler simply returns. The popup starts in that state, because Load focuses the first field, so the first Enter a user presses after typing a code is lost.

The sequence 12, Enter, 34, Enter shows the cost. Under the present lines the first Enter arrives with _currentCtrl at 0 and nothing happens, so the digits 3 and 4 still go to the first field. The dirkard report forms set _a_P_Length to 2, so that field is then full and probably refuses them. The second Enter does nothing either, because the focus has not moved. With the new handling, the first Enter focuses the second field, 34 lands there, and the second Enter raises the event while the fields hold 12 and 34.

The information needed for this is already in place. Each field's Enter handler records its position in _currentCtrl, whether the focus came from Tab, the mouse or a call to Focus. I therefore only need to call Focus on the other field and let its handler update _currentCtrl. If I also set _currentCtrl by hand, there would be two writers, and they could disagree whenever Focus does not succeed.

I considered confirming on Enter from the first field as well, which would be the smallest change. That would be wrong for a form whose purpose is a pair of codes: a user who types the first code and presses Enter would close the popup with the second one blank. Moving on is the safer meaning for plain Enter. Confirming early stays available as the deliberate combination Ctrl+Enter, which is useful after going back to correct the first code.

Giving Enter a different meaning in each field creates a hazard that does not exist now. Windows sends repeated key-down messages while a key is held. One long press in the first field would move the focus, and the next repeat would arrive in the second field and confirm at once. A popup opened by an Enter press that is still held would have a similar problem, because the first repeats would push the focus forward before the user types anything.

For that reason I want to ignore repeats of Enter before they reach either field. KeyEventArgs does not say whether a key-down is a repeat, but the window message does: bit 30 of LParam is set when the key was already down. For Enter on the main keyboard, a fresh press typically carries 0x001C0001, and masking it with 0x40000000 gives 0, so it passes. A repeat carries 0x401C0001, the mask gives 0x40000000, and the message is swallowed. Overriding ProcessCmdKey on the form gives access to that message, and the fields pass it up to the form before they raise KeyDown.

The alternative is a flag set on key-down and cleared on key-up. It would need KeyUp handling on both fields, because the key is released in a different field from the one where it was pressed. It would also miss a press that began before the popup opened. The message bit covers both situations without any state. The override only reacts to repeated Enter, so a held digit or arrow key goes on to the base implementation.

For the arrows, Down acts only in the first field and Up only in the second. At either end there is nowhere to go, so the key is left to the field. I also require that no modifier is held, because combinations such as Shift+Up may mean something to the edit control. When the focus does move, I set SuppressKeyPress. This also marks the key as handled, so the field being left does not act on it too, for instance by moving its caret or beeping on Enter.

Enter in the second field must behave exactly as before, including the order in which the event is raised before Close. The report forms read _a_P_Code1 and _a_P_Code2 from the popup, so the fields have to be intact when their handlers run. Modifiers were never checked there, and I keep it that way: any Enter in the second field confirms. I do not add validation either. A blank field can still be confirmed, since treating a missing code as an error would be a new rule that nobody asked for.

The handler now compares _currentCtrl in three branches, and the move itself takes a target position. Bare 0 and 1 would be hard to follow across those places, so I name the two positions with private constants and use them in the Enter handlers too. Their values stay 0 and 1. The comment at the top of the file says that Enter acts only when the second field is current, which becomes false, so it has to describe the new keys.

One thing still has to be checked on the running form. The fields come from a control library, and that control might already react to Enter or to the arrows by itself. It probably does not change the focus, because then Enter in the first field would not be inert today. If it did, its own move and mine could interfere. I also leave the text selection alone: going back with Up to a full field means deleting the old digits first.

A test should pin down the order of the keys rather than single branches. Enter in the first field must raise no event, leave the form open and put the focus in the second field; a fresh Enter there must raise the event once and close the form. A held Enter from the first field must stop in the second. Down and then Up must end in the first field, Ctrl+Enter there must confirm, and Escape must close from both fields without raising the event.

@@ -1,9 +1,10 @@
 /*
  * A borderless popup that reads a pair of integer codes from two masked fields, scaled on
  * construction by Program's arz and tool factors. Both fields share KeyDownCtrls: Escape closes
- * the form from either field, while Enter raises _a_e_enterKey and closes only when the second
- * field is current. Each field's Enter handler records which field is current in _currentCtrl, so
- * the Enter key's effect depends on focus order.
+ * the form from either field. Enter in the first field moves on to the second, and Enter in the
+ * second raises _a_e_enterKey and closes; Ctrl+Enter raises it and closes from either field. Down
+ * and Up move between the fields. Each field's Enter handler records which field is current in
+ * _currentCtrl, so the Enter key's effect depends on focus order.
  */
 using WelriBex;
 using Telbelio.Classes.PUB.CTRL;
@@ -18,10 +19,12 @@
         public event _a_E_Key _a_e_enterKey;
         int _Length = 0;
         /// <summary>
-        /// 0 while the first field has focus, 1 while the second does; it starts at 0 because Load
-        /// focuses the first field.
+        /// _CtrlCode1 while the first field has focus, _CtrlCode2 while the second does; it starts
+        /// at _CtrlCode1 because Load focuses the first field.
         /// </summary>
-        int _currentCtrl = 0;
+        int _currentCtrl = _CtrlCode1;
+        const int _CtrlCode1 = 0;
+        const int _CtrlCode2 = 1;
         public FrFilterPop()
         {
             InitializeComponent();
@@ -93,6 +96,31 @@
                 _o_TxTCode2._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.عددصحیح);
             }
         }      
+        /// <summary>
+        /// Swallows the repeats of a held Enter key. Enter means something different in each field,
+        /// so one long press would otherwise leave the first field and confirm in the second.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (isRepeat && (keyData & Keys.KeyCode) == Keys.Enter)
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Focuses the field at the given position in answer to a key. The field's own Enter
+        /// handler then updates _currentCtrl.
+        /// </summary>
+        private void _f_moveTo(int ctrl, KeyEventArgs e)
+        {
+            // The field being left must not act on the same key as well.
+            e.SuppressKeyPress = true;
+            if (ctrl == _CtrlCode2)
+                _o_TxTCode2.Focus();
+            else
+                _o_TxTCode1.Focus();
+        }
         private void _o_cmbTypeChk_KeyDown(object sender, KeyEventArgs e)
         {
             
@@ -107,25 +135,41 @@
         }
         private void KeyDownCtrls(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-                this.Close();
-            else if(e.KeyCode == Keys.Enter && _currentCtrl==1)
+            switch (e.KeyCode)
             {
-                // The event is raised before Close, so handlers can still read the two code
-                // properties while the form is open.
-                _a_e_enterKey?.Invoke();
-                this.Close();
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.Enter:
+                    if (_currentCtrl == _CtrlCode1 && !e.Control)
+                        _f_moveTo(_CtrlCode2, e);
+                    else
+                    {
+                        // The event is raised before Close, so handlers can still read the two code
+                        // properties while the form is open.
+                        _a_e_enterKey?.Invoke();
+                        this.Close();
+                    }
+                    break;
+                case Keys.Down:
+                    if (_currentCtrl == _CtrlCode1 && e.Modifiers == Keys.None)
+                        _f_moveTo(_CtrlCode2, e);
+                    break;
+                case Keys.Up:
+                    if (_currentCtrl == _CtrlCode2 && e.Modifiers == Keys.None)
+                        _f_moveTo(_CtrlCode1, e);
+                    break;
             }
         }
 
         private void _o_TxTCode1_Enter(object sender, EventArgs e)
         {
-            _currentCtrl = 0;
+            _currentCtrl = _CtrlCode1;
         }
 
         private void _o_TxTCode2_Enter(object sender, EventArgs e)
         {
-            _currentCtrl = 1;
+            _currentCtrl = _CtrlCode2;
         }
     }
 }
